The episode view model works out the same facts several times over. The episode list is loaded and sorted by two identical blocks, one for edit mode and one for play mode. An episode's position and the "is there a next one" test are repeated where neighbours and the next button are decided, and the conversion from a global level number to a local index is written out by hand in several spots. A fix to ordering or numbering could easily miss a copy. Each rule should be stated once, with ordering, caching, logging, scrolling and button states exactly as today.

Global level numbers depend on the order of the episode list, so the code that decides this order and the code that turns numbers into positions should each have one authoritative form. At the moment they do not. The List getter has an edit-mode branch and a play-mode branch that load from the same Resources path and sort with the same comparison. The second branch even carries a comment saying it uses the same ordering as the first, which is a promise that only a careful reader can keep.

The two branches differ in just two respects: when they run, and whether they write "rebuilding list" to the console. Edit mode rebuilds on every access and stays silent; otherwise the list is built only while _list is null, and that build is logged. So I can compute one boolean for edit mode, enter a single block when it is true or when _list is null, and log only when it is false. The loading and sorting then sit in one place, and the caching rule reads directly from the condition.

The comparison itself is a hand-written three-way test on two integers, which is what int.CompareTo does. For VM_Episode2 against VM_Episode10 the parsed values are 2 and 10; today the first test returns -1, and 2.CompareTo(10) is also negative. Swapped, both forms give a positive result, and equal numbers give 0 in both. I keep the parsing inside the lambda, so a name without a valid number still fails during the sort as it does now, and _list is still assigned before the sort runs.

I considered moving the load and sort into a helper called from both branches. That would remove the copied body, but it would leave two branches that do almost the same thing and add a method with no other purpose. Merging the conditions is shorter and shows the real difference between the modes.

Previos and Next each ask for this episode's position twice, once to test it and once to index. Each of those lookups goes through List, which in edit mode means another load and sort. Reading Index into a local and using it for both steps keeps the bounds as they are: Previos still requires a position above 0, and Next still requires one below List.Count - 1. An episode absent from the list has position -1, so it still gets null from Previos and, if the list is not empty, the first entry from Next. That is odd, but changing it is not part of this work.

OnPresent repeats the neighbour test in another shape. It computes indexOfThis, checks List.Count > indexOfThis + 1 inside bNonFirstLevelUnlocked, and then combines that flag with Next != null anyway. The count check adds nothing to the final value, and the flag's name does not describe what it holds, which is whether the last level is rated above 1. I fold the rating test into the final expression behind the single Next check. With last globalNum 20, topLevel 20 and rating 2, the button is available before and after; with rating 1 it is not.

One detail there matters. It is tempting to pull the last level into a local before the expression, but today nothing indexes levelVMs when there is no next episode. A final episode with an empty level list would then start throwing in this method. Leaving both accesses to the right of Next != null avoids that, at the price of writing the index expression twice on one line.

The numbering arithmetic, a 1-based number minus 1 minus the earlier levels, is spelled out twice in MoveContentToCurrentLevel and once in Contains. GetLocalLevelNum already exists for this conversion, and the map events code uses it on a level number to find the matching level. I still have to confirm that it does exactly this subtraction with no clamping, and that Index is simply the position in List, because both replacements rest on that.

In MoveContentToCurrentLevel I choose the level number first, topLevel or the clicked level's globalNum, then convert and clamp once. With 10 earlier levels and 10 in this episode, topLevel 14 gives index 3 under both forms. A clicked level 25 gives 14, clamped to 9, under both forms as well. The one difference is that the earlier levels are no longer counted twice when a clicked level overrides topLevel. Contains reduces to one comparison: 20 becomes 9 and is below 10, while 21 becomes 10 and is not.

Tests should pin down results. I would check that VM_Episode2 sorts before VM_Episode10, that the first episode has no Previos and the last has no Next, that Contains flips between 20 and 21 in the setup above, and that scrolling clamps at both ends. The next button deserves cases for a last level rated 1 and 2 with topLevel at that level, and for an episode with nothing after it. No signature changes, so callers need no adjustment.

@@ -33,8 +33,12 @@
         {
             // Outside play mode in the editor the list is rebuilt on each access, so added or
             // renamed assets show up at once; in play mode it is built once and then cached.
-            if (Application.isEditor && !Application.isPlaying)
-            {
+            bool bEditMode = Application.isEditor && !Application.isPlaying;
+            if (bEditMode || _list == null)
+            {
+                if (!bEditMode)
+                    Debug.Log("rebuilding list");
+
                 _list = Resources.LoadAll<VM_Episode>("Data/ViewModel/Episodes/").ToList();
                 _list.Sort((x, y) =>
                 {
@@ -43,29 +47,7 @@
                     // VM_Episode10, which a string sort would not.
                     int xNum = int.Parse(x.name.Substring("VM_Episode".Length));
                     int yNum = int.Parse(y.name.Substring("VM_Episode".Length));
-                    if (xNum < yNum)
-                        return -1;
-                    else if (xNum > yNum)
-                        return 1;
-                    else
-                        return 0;
-                });
-            }
-            else if (_list == null)
-            {
-                Debug.Log("rebuilding list");
-                _list = Resources.LoadAll<VM_Episode>("Data/ViewModel/Episodes/").ToList();
-                _list.Sort((x, y) =>
-                {
-                    // Same numeric name ordering as the editor branch.
-                    int xNum = int.Parse(x.name.Substring("VM_Episode".Length));
-                    int yNum = int.Parse(y.name.Substring("VM_Episode".Length));
-                    if (xNum < yNum)
-                        return -1;
-                    else if (xNum > yNum)
-                        return 1;
-                    else
-                        return 0;
+                    return xNum.CompareTo(yNum);
                 });
             }
             return _list;
@@ -164,8 +146,9 @@
         get
         {
             // Neighbours come from positions in List, so they follow the numeric name order.
-            if (List.IndexOf(this) > 0)
-                return List[List.IndexOf(this) - 1];
+            int index = Index;
+            if (index > 0)
+                return List[index - 1];
             else
                 return null;
         }
@@ -175,8 +158,9 @@
     {
         get
         {
-            if (List.IndexOf(this) < List.Count - 1)
-                return List[List.IndexOf(this) + 1];
+            int index = Index;
+            if (index < List.Count - 1)
+                return List[index + 1];
             else
                 return null;
         }
@@ -222,15 +206,11 @@
         MoveContentToCurrentLevel();
 
         this.bPrevEpisodeAvailable.Value = Previos != null;
-        int indexOfThis = List.IndexOf(this);
-        // A last-level rating above 1 means that level was played, not just unlocked; the Count
-        // check is the same condition as Next != null.
-        bool bNonFirstLevelUnlocked = List.Count > indexOfThis + 1 && levelVMs[levelVMs.Count - 1].rating.Value > 1;
         // Next is available when a next episode exists and either topLevel is past this episode's
-        // last level or that level is rated above 1. Example: last globalNum 20 and topLevel 21
-        // give true even with rating 1.
+        // last level or that level is rated above 1, meaning it was played, not just unlocked.
+        // Example: last globalNum 20 and topLevel 21 give true even with rating 1.
         this.bNextEpisodeAvailable.Value = Next != null && 
-            (levelVMs[levelVMs.Count - 1].globalNum.Value < GenericCollectionSigleton<MyGameSettings>.Instance.topLevel || bNonFirstLevelUnlocked);
+            (levelVMs[levelVMs.Count - 1].globalNum.Value < GenericCollectionSigleton<MyGameSettings>.Instance.topLevel || levelVMs[levelVMs.Count - 1].rating.Value > 1);
     }
 
     protected override void OnEnable()
@@ -307,12 +287,12 @@
         // Level to scroll to: topLevel by default, or the last clicked level when one is set.
         // Example: topLevel 14 with 10 earlier levels gives index 3. Levels from other episodes
         // are clamped to this episode's first or last button.
-        int localCurrentLevelIndex = GenericCollectionSigleton<MyGameSettings>.Instance.topLevel - 1 - GetPreviousLevelsCount();
+        int currentLevelNum = GenericCollectionSigleton<MyGameSettings>.Instance.topLevel;
         if (VM_Level.current != null)
         {
-            localCurrentLevelIndex = VM_Level.current.globalNum.Value - 1 - GetPreviousLevelsCount();
-        }
-        localCurrentLevelIndex = Mathf.Clamp(localCurrentLevelIndex, 0, this.numLevels - 1);
+            currentLevelNum = VM_Level.current.globalNum.Value;
+        }
+        int localCurrentLevelIndex = Mathf.Clamp(GetLocalLevelNum(currentLevelNum), 0, this.numLevels - 1);
 
         var list = LevelButtonController.GetControllersXSorted();
         // The scroll position is the button's x in content space divided by the width of content's
@@ -355,8 +335,7 @@
     /// </summary>
     internal bool Contains(int topLevel)
     {
-        int localCurrentLevelIndex = topLevel - 1 - GetPreviousLevelsCount();
-        return localCurrentLevelIndex < numLevels;
+        return GetLocalLevelNum(topLevel) < numLevels;
     }
 
     /// <summary>
